Pressing OK in the update check settings dialog gives no sign when a setting cannot be saved. The dialog closes as if all went well, and settings after the failed one are never attempted. Users should be told which checks were not saved and why, and be able to try again or close anyway. One failed setting should not stop the others from being saved.

The OK handler writes four values in a row inside a single try block, and the catch under it is empty. Whatever SaveConfigValue throws is lost, and DialogResult becomes OK and the form closes just as after a clean save. The order of the writes also matters: the first exception skips every write after it, so the stored result depends on which key happens to fail. The user has no hint of either effect. Other parts of the program consult these settings before offering driver or firmware updates, so a choice that silently fails to stick shows up later as a check that ignores what was ticked.

Take a user who clears the driver and firmware boxes, with the firmware write throwing. Under the present lines the driver key gets "False", the firmware key keeps its old value, the last two keys are not written at all, and the dialog closes without a word. With the new lines the driver key gets "False", the firmware failure is recorded, the last two keys are still written, and a warning shows the firmware checkbox's caption followed by the exception message. Retry writes all four again from the boxes; Cancel closes the dialog. When nothing fails, the collected text is empty, no prompt appears, and the stored strings are the same "True" or "False" as now.

I put the try around each single write, in a small helper that returns an empty string on success and one line of text on failure. Showing a message from the existing catch would be shorter, but it could not say which check failed and would still skip the rest. The helper takes the caption from the checkbox itself, so the prompt uses the same words as the dialog, and it strips the ampersand that marks a keyboard shortcut.

The other choice is what happens when the user gives up. Keeping the form open after a failure is tempting, but then leaving depends on some other way out of the dialog, and whoever opened it could receive a different result than today. So Cancel in the prompt means accepting what was saved: the form closes with DialogResult.OK, as it does now. Writing all four again on a retry is harmless, because the values come straight from the boxes and each write simply repeats the same string.

All this relies on SaveConfigValue letting its exceptions out. The existing catch suggests it can throw, but that still has to be checked; if it swallows errors itself, no prompt will appear. A test should make one key fail and pin down that the other three are written, that only the failed one is named, that a retry which then succeeds closes the form, and that Cancel closes it with OK. The description at the top of the file gains a line on the retry.

@@ -3,6 +3,7 @@
  * Each check is stored in the application config as "True" or "False" under a fixed key. The
  * static properties read those values, so other code can query the settings without opening the
  * dialog. On load, the checkboxes show the current values. OK writes all four back to the config.
+ * If some cannot be saved, the user sees which ones and can retry or close anyway.
  */
 using System;
 using System.Windows.Forms;
@@ -46,22 +47,40 @@
         /// <param name="e"></param>
         private void btOK_Click(object sender, EventArgs e)
         {
-            // A failure while saving is silently ignored. The dialog still closes with OK, and
-            // keys written before the failure keep their new values.
+            // Retry writes all four values again. Cancel keeps whatever was saved, and the dialog
+            // still closes with OK.
+            string failures;
+            do
+            {
+                failures = SaveSetting(checkDriverUpgrade, cbCheckDriverUpgrade)
+                    + SaveSetting(checkFwUpgrade, cbCheckFwUpgrade)
+                    + SaveSetting(checkBELDEVIAUpgrade, cbCheckBELDEVIAUpgrade)
+                    + SaveSetting(checkGallaDorUpgrade, cbCheckGallaDorUpgrade);
+            }
+            while (failures.Length > 0
+                && MessageBox.Show(this, "These settings could not be saved:" + Environment.NewLine + failures,
+                    Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Save one check. Returns an empty string, or a line naming the check and the error.
+        /// </summary>
+        private static string SaveSetting(string key, CheckBox checkBox)
+        {
             try
             {
                 // bool.ToString gives "True" or "False". Convert.ToBoolean reads either form back,
                 // ignoring case.
-                Utility.SaveConfigValue(checkDriverUpgrade, cbCheckDriverUpgrade.Checked.ToString());
-                Utility.SaveConfigValue(checkFwUpgrade, cbCheckFwUpgrade.Checked.ToString());
-                Utility.SaveConfigValue(checkBELDEVIAUpgrade, cbCheckBELDEVIAUpgrade.Checked.ToString());
-                Utility.SaveConfigValue(checkGallaDorUpgrade, cbCheckGallaDorUpgrade.Checked.ToString());
+                Utility.SaveConfigValue(key, checkBox.Checked.ToString());
+                return string.Empty;
             }
-            catch
+            catch (Exception ex)
             {
+                // The caption may hold an & that marks its shortcut key.
+                return checkBox.Text.Replace("&", string.Empty) + ": " + ex.Message + Environment.NewLine;
             }
-            DialogResult = DialogResult.OK;
-            Close();
         }
         #endregion
 
